An activity award message carries the awards and their per-index numbers as two separate lists that share only a tid. Anyone who wants the number behind an award has to walk the second list, match the tid and then walk the index entries, and must decide alone what a missing record means. After decoding, an award should give direct access to its own numbers, and a lookup by index should tell "not sent" apart from "sent as zero". Messages assembled in code should be able to get the same. The encoded bytes and the existing fields must stay as they are.

The message holds two flat arrays, info and number_infos, and an int called all. An Info has a tid and a handful of ints, the last being last_award_time. A NumberInfo has a tid as well, plus its idx_infos. The tid is the only thing that ties an award to its numbers, and nothing in the class acts on that: decoding fills number_infos, reads all and stops.

So the join falls to whoever consumes the message. The command handler for this message already loops over number_infos with a second index while it copies the Info fields, one award at a time. That is a scan for every award, and it has to be written again wherever else the numbers are wanted. The pairing is knowledge about this message, so I want it to live here.

Take a message with two awards, tids 501 and 502, and one NumberInfo with tid 502 holding the index/number pairs 1/4, 2/0 and 3/7. Today, after decoding, info[1] has tid 502 and its plain ints, and offers no route to those pairs. To find the number for index 3 the reader goes back to the message, searches number_infos for 502, then searches idx_infos for 3 and arrives at 7.

With the new lines, info[1].number_info is the same object as number_infos[0], and info[1].TryGetNumber(3, out n) returns true with n equal to 7. Index 2 returns true with 0, because a zero really was sent. Index 5 returns false with 0. For info[0], tid 501, number_info is null and every lookup returns false with 0. The bool matters because 0 is a legitimate number, and a bare int result would blur those cases.

The obvious smaller alternative is a search method on the message that takes a tid. I decide against having only that, because the code that handles an award would still need the whole message beside it, and a loop over all awards would still search once per award. A reference on the Info travels with the award, and the index lookup then reads naturally from the award itself.

Another option is to nest the numbers inside Info in the encoding. That is out of the question: the peer expects info, then number_infos, then all, and the summary on MarshalBody warns that all shifts if either array's layout changes. The link is therefore purely in memory. Info.Marshal does not need to know about it, and no count or field is added to what goes out.

That does create one trap worth stating in the comments. Somebody could assign number_info on an Info by hand and expect the record to be sent. It is sent only if it sits in number_infos, so the MarshalBody summary says exactly that, and the header says the link takes no space in the encoding. The field on Info carries a short remark to the same effect.

For the join itself I use a Dictionary keyed by tid, filled from number_infos and then consulted once per Info. The lists are probably short, so a nested loop would do, but the dictionary keeps the step linear and is just as easy to read. It needs System.Collections.Generic, which is the only new import. The dictionary is a local variable, so there is no index to go stale if somebody later replaces an array.

Repeated tids need a rule. If two NumberInfo records share a tid, the first one is linked, and I check ContainsKey before Add so that a repeat does not throw and break a decode that succeeds today. Repeated indexes within one record follow the same first-match rule. If two Info records share a tid, both point at the same NumberInfo. Whether the existing handler also settles on the first match still has to be checked before it is moved over to the link.

Records without a partner are not errors. An Info with no NumberInfo gets null, assigned explicitly, so running the step again after the arrays change also clears an old link. A NumberInfo whose tid matches no Info simply stays in number_infos. I put a comment on that array saying so, since a reader who finds the new link might otherwise assume that the awards reach every record.

Messages are also assembled in code: the game server stub creates Info objects and sets an empty number_infos array. Such a message never passes through UnMarshalBody, so I make the linking step a public method, LinkNumberInfos, rather than hiding it. Decoding calls it after all is read, and a hand-built message can call it once its arrays are set. Both loops accept a null array and skip null elements, since those are permitted states before encoding.

There is a subtlety with those null elements. The header says they encode as default-constructed records, so a null NumberInfo arrives as a record with tid 0, and a null IdxInfo arrives as index 0, number 0. In memory the lookup skips the null, while after a round trip index 0 may be found with number 0. That follows from the existing encoding, which I leave alone, and the lookup reports faithfully what was received.

For existing users nothing they read changes. info, number_infos and all keep their types and contents, the handler's own loop still works, and it can switch to the link whenever that is convenient. What a caller notices is a new public field on Info, TryGetNumber on both Info and NumberInfo, and the linking method. The link shares the object instead of copying it, so a change made through number_infos[0] shows through the award as well.

A test should encode and decode the 501/502 message and pin down the reference identity for 502, the null for 501, and the three lookup outcomes of 7, a sent 0 and a miss. It should also cover two NumberInfo records with the same tid, a record without an award, and a hand-built message before and after LinkNumberInfos. Finally, it should encode one message with and without the link set and compare the bytes, because an unchanged encoding is the promise that matters most here.

@@ -4,7 +4,10 @@
  * its own compact-counted IdxInfo array after its tid, so decoding follows the same nested layout
  * that the marshal side writes. Null arrays encode as count 0 and null elements as
  * default-constructed records, so a decoded message has non-null arrays with non-null entries.
+ * Decoding also points each Info at the NumberInfo with the same tid through Info.number_info. That
+ * link exists in memory only: the receiver rebuilds it, and it takes no space in the encoding.
  */
+using System.Collections.Generic;
 using LANRAREL.Common;
 
 public class UEGSS2CActivityAwardInfo : UEGSCmd
@@ -17,6 +20,9 @@
         public int award_idx;
         public int award_mask;
         public int last_award_time;
+        // The NumberInfo with the same tid, or null when there is none for this award. Set by
+        // LinkNumberInfos and not part of the encoding.
+        public UEGSS2CActivityAwardInfo.NumberInfo number_info;
 
         public void Marshal(OctetsStreamLE os)
         {
@@ -36,6 +42,20 @@
             award_idx = os.unmarshal_int();
             award_mask = os.unmarshal_int();
             last_award_time = os.unmarshal_int();
+        }
+
+        /// <summary>
+        /// Looks up the number sent for index under this award. Returns false, with number set to
+        /// 0, when no NumberInfo is linked or the linked one has no entry for index.
+        /// </summary>
+        public bool TryGetNumber(int index, out int number)
+        {
+            if (number_info == null)
+            {
+                number = 0;
+                return false;
+            }
+            return number_info.TryGetNumber(index, out number);
         }
     }
 
@@ -89,15 +109,36 @@
                 idx_infos[i].UnMarshal(os);
             }
         }
+
+        /// <summary>
+        /// Finds the number stored for index. The return value tells a missing entry (false, number
+        /// 0) from an entry whose number is 0 (true). If an index repeats, the first entry counts.
+        /// </summary>
+        public bool TryGetNumber(int index, out int number)
+        {
+            for (int i = 0; idx_infos != null && i < idx_infos.Length; i++)
+            {
+                if (idx_infos[i] != null && idx_infos[i].index == index)
+                {
+                    number = idx_infos[i].number;
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
     }
 
     public UEGSS2CActivityAwardInfo.Info[] info;
+    // Holds every record, including those whose tid matches no Info and which therefore cannot be
+    // reached through Info.number_info.
     public UEGSS2CActivityAwardInfo.NumberInfo[] number_infos;
     public int all;
 
     /// <summary>
     /// The order here is info, then number_infos, then all, and UnMarshalBody mirrors it. Because
     /// all is read last, any change to either array's layout shifts where all is found.
+    /// Info.number_info is not written: a NumberInfo is sent only if it is in number_infos.
     /// </summary>
     protected override void MarshalBody(OctetsStreamLE os)
     {
@@ -134,5 +175,33 @@
             number_infos[i].UnMarshal(os);
         }
         all = os.unmarshal_int();
+        LinkNumberInfos();
+    }
+
+    /// <summary>
+    /// Points each Info at the NumberInfo with the same tid and clears the link where there is none.
+    /// Decoding does this itself. A message built in code can call it once both arrays are set, and
+    /// again after they change. If several NumberInfo records share a tid, the first one is linked.
+    /// </summary>
+    public void LinkNumberInfos()
+    {
+        Dictionary<long, UEGSS2CActivityAwardInfo.NumberInfo> byTid = new Dictionary<long, UEGSS2CActivityAwardInfo.NumberInfo>();
+        for (int i = 0; number_infos != null && i < number_infos.Length; i++)
+        {
+            if (number_infos[i] != null && !byTid.ContainsKey(number_infos[i].tid))
+            {
+                byTid.Add(number_infos[i].tid, number_infos[i]);
+            }
+        }
+        for (int i = 0; info != null && i < info.Length; i++)
+        {
+            if (info[i] != null)
+            {
+                // TryGetValue leaves null for an unknown tid, which also drops an outdated link.
+                UEGSS2CActivityAwardInfo.NumberInfo linked;
+                byTid.TryGetValue(info[i].tid, out linked);
+                info[i].number_info = linked;
+            }
+        }
     }
 }
